The list getters in the character tag record are hard to read. Each one is a single very long return line that repeats the same positions and spells out three bare numbers. Only a comment says how those numbers relate. Anyone checking an offset has to do the sums by hand, and a wrong digit would be easy to miss. Lay all six getters out in one short, uniform form in which the start, the end and the place the data counts from can be told apart at a glance. Every list must return exactly what it returns today.

Each list getter takes a reference to the buffer's memory and then does everything in one return statement. That statement reads a start, reads an end, works out where the data begins, works out the length and passes both to StringArray with the buffer and the token length. The line is far wider than the comments above it, and root.OffsetHi appears in it four times. The arithmetic is sound. What fails is the presentation.

The cause is that one fact is written as three numbers. The list whose pair sits at +84 uses 92, 84 and 88, and 84 appears twice. The next one uses 100, 92 and 96. Nothing in the expression says that 92 is 84 plus eight in the first case, or that the 92 in the second case is a start position and not a data base. The same number means two things in neighbouring getters, which is where a reader slips.

The present comments try to make up for this. One works through a start of 4 and an end of 6 for the first list, and another states that the base equals the first position of the pair plus eight. That rule is the useful part, yet it lives in prose beside the second list while the code only happens to obey it. I want the code to say it, so that a single number identifies each list and the other two follow from it.

So every getter gets the same shape. A local named pairPos holds OffsetHi plus the list's own number, start is read at pairPos, and end is read at pairPos + 4. The StringArray arguments then go on separate lines: the buffer, pairPos + 8 + start, end - start, and the token length. Comparing two getters comes down to comparing one number, and the data position and the length each have a line to themselves.

A private method taking the pair's offset would be the other obvious route, and it would be shorter. I stay with locals because the request is about how these getters read, and each one already is a self-contained block with its own mem reference. Keeping that shape lets a reader check a list where it is declared, without following a call. If a seventh list ever arrives, a shared method may be worth a second look. Naming the 4 and the 8 as constants seems unnecessary when both sit next to pairPos and the comment explains them.

Take the first list with OffsetHi at 100, a start of 4 and an end of 6. Today the code reads the start at 160 and the end at 164, and it passes 100 + 68 + 4, which is 172, with a length of 2. In the new form pairPos is 160, the end is read at 164, and the position is 160 + 8 + 4, again 172, with length 2.

A second example uses the pair at +92, with OffsetHi at 200, a start of 12 and an end of 15. The present line gives 200 + 100 + 12, so 312, and a length of 3. The new lines set pairPos to 292 and pass 292 + 8 + 12, which is also 312, with the same length of 3. The other lists work out likewise, because in all six the base is the pair's first number plus eight and the end sits four past the start.

Odd inputs pass through as they do now. Equal start and end still give a length of zero, and an end below the start still gives a negative length that goes to StringArray untouched. I add no check for that, since it would alter behaviour. The start is now read once per access where the present expression reads it twice. For an unchanging buffer the value is the same, and the start is still read before the end.

I declare the locals with var so that they take whatever types OffsetHi and rf4 already produce. The sums then have the same types as the expressions they replace, and no cast or conversion comes in. Property names, types and declaration order stay put. CharacterTagTable, which maps string keys to this struct, therefore needs no change, and neither does any code that reads the lists through it.

The comments need some care. The worked example on the first list stays, reworded around the pair, and it now carries the plus-eight rule for every list. The comment on the second list then only repeats what its code says, so it goes. The one on hobbyTagIds remains correct: that list still reads the pair at +76 and +80, out of step with its place in the declarations, and this is worth keeping because the number looks wrong at first sight. The raceTagId property just below goes through m_bean.v and is not part of this.

A test should pin the six pair offsets, since a mistyped one is the only realistic way to break this. I would build a buffer with a different start and end for each list, and check that every property yields its own entries, with hobbyTagIds included because it is out of order. One list with equal start and end should come back empty. Such a test ought to pass against both the present lines and the new ones, which is the real proof that only the layout differs.

@@ -25,10 +25,17 @@
             get
             {
                 ref var mem = ref m_bean.m_buffer.m_memory;
-                // The ints at OffsetHi+60 and +64 are a start and an end. Entries begin at
-                // OffsetHi + 68 + start with a length of end minus start, so start 4 and end 6
-                // give length 2 from OffsetHi + 72.
-                return new StringArray(m_bean.m_buffer, m_bean.root.OffsetHi + 68 + mem.rf4(m_bean.root.OffsetHi + 60), mem.rf4(m_bean.root.OffsetHi + 64) - mem.rf4(m_bean.root.OffsetHi + 60), m_bean.TokenLen);
+                // Every list here has a pair of ints, a start and then an end. The start counts
+                // from the byte just after the pair, hence pairPos + 8. With this pair at
+                // OffsetHi + 60, start 4 and end 6 give length 2 from OffsetHi + 72.
+                var pairPos = m_bean.root.OffsetHi + 60;
+                var start = mem.rf4(pairPos);
+                var end = mem.rf4(pairPos + 4);
+                return new StringArray(
+                    m_bean.m_buffer,
+                    pairPos + 8 + start,
+                    end - start,
+                    m_bean.TokenLen);
             }
         }
         public StringArray behaviourUnavailableTagIds
@@ -36,9 +43,14 @@
             get
             {
                 ref var mem = ref m_bean.m_buffer.m_memory;
-                // Uses the pair at +68 and +72 with a base of +76; every list here follows the
-                // rule that its base equals the first position of its pair plus eight.
-                return new StringArray(m_bean.m_buffer, m_bean.root.OffsetHi + 76 + mem.rf4(m_bean.root.OffsetHi + 68), mem.rf4(m_bean.root.OffsetHi + 72) - mem.rf4(m_bean.root.OffsetHi + 68), m_bean.TokenLen);
+                var pairPos = m_bean.root.OffsetHi + 68;
+                var start = mem.rf4(pairPos);
+                var end = mem.rf4(pairPos + 4);
+                return new StringArray(
+                    m_bean.m_buffer,
+                    pairPos + 8 + start,
+                    end - start,
+                    m_bean.TokenLen);
             }
         }
         /// <summary>
@@ -53,7 +65,14 @@
             get
             {
                 ref var mem = ref m_bean.m_buffer.m_memory;
-                return new StringArray(m_bean.m_buffer, m_bean.root.OffsetHi + 92 + mem.rf4(m_bean.root.OffsetHi + 84), mem.rf4(m_bean.root.OffsetHi + 88) - mem.rf4(m_bean.root.OffsetHi + 84), m_bean.TokenLen);
+                var pairPos = m_bean.root.OffsetHi + 84;
+                var start = mem.rf4(pairPos);
+                var end = mem.rf4(pairPos + 4);
+                return new StringArray(
+                    m_bean.m_buffer,
+                    pairPos + 8 + start,
+                    end - start,
+                    m_bean.TokenLen);
             }
         }
         public StringArray expertTagIds
@@ -61,7 +80,14 @@
             get
             {
                 ref var mem = ref m_bean.m_buffer.m_memory;
-                return new StringArray(m_bean.m_buffer, m_bean.root.OffsetHi + 100 + mem.rf4(m_bean.root.OffsetHi + 92), mem.rf4(m_bean.root.OffsetHi + 96) - mem.rf4(m_bean.root.OffsetHi + 92), m_bean.TokenLen);
+                var pairPos = m_bean.root.OffsetHi + 92;
+                var start = mem.rf4(pairPos);
+                var end = mem.rf4(pairPos + 4);
+                return new StringArray(
+                    m_bean.m_buffer,
+                    pairPos + 8 + start,
+                    end - start,
+                    m_bean.TokenLen);
             }
         }
         public StringArray giftPreferTagId
@@ -69,7 +95,14 @@
             get
             {
                 ref var mem = ref m_bean.m_buffer.m_memory;
-                return new StringArray(m_bean.m_buffer, m_bean.root.OffsetHi + 108 + mem.rf4(m_bean.root.OffsetHi + 100), mem.rf4(m_bean.root.OffsetHi + 104) - mem.rf4(m_bean.root.OffsetHi + 100), m_bean.TokenLen);
+                var pairPos = m_bean.root.OffsetHi + 100;
+                var start = mem.rf4(pairPos);
+                var end = mem.rf4(pairPos + 4);
+                return new StringArray(
+                    m_bean.m_buffer,
+                    pairPos + 8 + start,
+                    end - start,
+                    m_bean.TokenLen);
             }
         }
         public StringArray hobbyTagIds
@@ -80,7 +113,14 @@
                 // hobbyTagIds reads the pair at +76 and +80, which lies between the pairs used by
                 // behaviourUnavailableTagIds and dispositionTagIds, even though it is declared
                 // after them.
-                return new StringArray(m_bean.m_buffer, m_bean.root.OffsetHi + 84 + mem.rf4(m_bean.root.OffsetHi + 76), mem.rf4(m_bean.root.OffsetHi + 80) - mem.rf4(m_bean.root.OffsetHi + 76), m_bean.TokenLen);
+                var pairPos = m_bean.root.OffsetHi + 76;
+                var start = mem.rf4(pairPos);
+                var end = mem.rf4(pairPos + 4);
+                return new StringArray(
+                    m_bean.m_buffer,
+                    pairPos + 8 + start,
+                    end - start,
+                    m_bean.TokenLen);
             }
         }
         public string raceTagId => m_bean.s(m_bean.v(64, 4, TermType.Int32));
